When a stop request names a temperature-controlled storage bay that isn't there at execution, the failure only repeats the requested number. It should also say which bay numbers do exist, or that none do, so an operator can tell a wrong number from missing bays.

At execution the orchestration looks the bay up again with FirstOrDefault(Satisfies) and, when nothing matches, throws a KeyNotFoundException. Its text holds the requested number and the class name, nothing more. The number is compared directly with Number, so a caller that counts from zero while the bays count from one gets exactly the same kind of message as a caller on a machine whose bays are all gone. These two situations need different responses, and the information that separates them is already at hand in physicalProvider.TemperatureStorageBays.

I extend the exception text instead of adding a separate log entry, because the surrounding comment says the exception is handled by the catch below, so the message probably reaches whoever listens for the failure as well as the log. The exception type stays KeyNotFoundException and the existing wording stays at the front, followed by a full stop and one new sentence. The list is built in a small private helper beside the matching predicates, which keeps the throw readable. Falling back to a neighbouring bay is not an option: stopping temperature control on a bay nobody asked for is worse than failing.

Take bays 3, 1 and 2 and a request for 0. Today the message ends with "found in StopStorageBayTemperatureControlOrchestration". Afterwards it goes on with ". Bay numbers present: 1, 2, 3.", sorted so that the order of the collection doesn't matter. With no bays at all, the added sentence is "No temperature-controlled storage bays are present.", which avoids an empty list after a colon. A request for 2 finds its bay and never builds the text.

The collection is read a second time for the message, so a bay that appears between the two reads could be listed; that is harmless in a diagnostic. Tests should pin the sorted list, the empty case and the unchanged exception type. Anything that compares the whole message text still has to be checked, since the ending changes.

@@ -46,12 +46,12 @@
             try
             {
                 // The lookup is repeated at execution. When no bay matches, KeyNotFoundException
-                // is thrown and handled by the catch below.
+                // is thrown, naming the bays that do exist, and handled by the catch below.
                 TemperatureStorageBay storageBay = physicalProvider.TemperatureStorageBays.FirstOrDefault(Satisfies);
                 if (storageBay == null)
                 {
                     throw new KeyNotFoundException($"Storage Bay with bay number {storageBayIndex} was not " +
-                        $"found in {nameof(StopStorageBayTemperatureControlOrchestration)}");
+                        $"found in {nameof(StopStorageBayTemperatureControlOrchestration)}. {DescribePresentBays()}");
                 }
 
                 // Unlike the start orchestration, stopping needs no mode or tool-type check.
@@ -72,6 +72,22 @@
             Status = OrchestratalStatus.Finished;
         }
 
+        /// <summary>
+        /// Lists the numbers of the temperature-controlled bays that exist now, in ascending order,
+        /// so that a failed lookup shows which numbers would have matched.
+        /// </summary>
+        private string DescribePresentBays()
+        {
+            var numbers = physicalProvider.TemperatureStorageBays
+                .Select(t => t.Number)
+                .OrderBy(n => n)
+                .ToList();
+
+            return numbers.Count == 0
+                ? "No temperature-controlled storage bays are present."
+                : "Bay numbers present: " + string.Join(", ", numbers) + ".";
+        }
+
         private bool Requires(TemperatureStorageBay t)
         {
             return t.Number == storageBayIndex;
